The cutscene panel offers a MovieMaterial setting, described as overriding how the video is rendered so that chroma key works. Assigning a material has no effect, because the movie is always painted with the standard GUI look. An assigned material should be used to draw the video, with the movie keeping its proportions and centring. Panels without a material must look as they do today.

MovieMaterial is a public field whose comment promises that it overrides the material used to render the video, so that chroma key is possible. The painting in OnGUI does not keep that promise. On each repaint it takes the global position of VideoFrame, stores it in frame and calls GUI.DrawTexture with the texture, ScaleToFit and alpha blending off. No material goes into that call, so a keyed movie still shows its flat key colour whatever is assigned in the inspector.

GUI.DrawTexture has no parameter for a material, so the call itself has to differ when one is set. Graphics.DrawTexture takes a rectangle, a texture and a material, and Unity allows it inside OnGUI as long as it runs during Repaint events, which the surrounding condition already guarantees. I considered running the movie through the material into a render texture and keeping the GUI call, but that means an extra target to size and release, and blending off would still throw away the keyed transparency. Drawing directly leaves blending to the material's shader, which is what chroma key needs.

The catch is that Graphics.DrawTexture has no scale mode and stretches the image over the rectangle it gets. I therefore have to compute the area that ScaleToFit gives: take the smaller of the two width and height ratios, scale the texture by it and centre the result. With a 1920 by 1080 movie in a 1280 by 1024 frame at the origin, the present call ignores the material and shows a 1280 by 720 picture starting at y 152. With a material assigned, the new path computes a scale of two thirds and lands on the same rectangle, now drawn through the material. A 640 by 480 movie in a 1920 by 1080 frame gets a scale of 2.25, so it covers 1440 by 1080 starting at x 240.

When MovieMaterial is empty, the existing GUI call stays with the same arguments, so those panels look the same. A panel that already has a material assigned does change appearance, which is the point, but any prefab carrying a forgotten material should be checked. The material path also does not pick up the GUI.color tint, and a shader that expects particular vertex colours may need adjusting. GalaxyView calls Show with a movie name, a subtitle path and an audio path, and none of that is affected. The field comment should also say what leaving it empty means.

A test should pin down the fitting arithmetic: a movie wider than the frame, one narrower than it, one with identical proportions that fills it exactly, and a frame whose origin is not zero, so that the offset is added to the position and does not replace it. The drawing itself is best checked by eye, once with a keying material over a visible background and once with the field empty.

@@ -45,7 +45,8 @@
 
     public AGEcontrol VideoFrame;
 
-    // Override the material used to render the video (to enable chroma key)
+    // Override the material used to render the video (to enable chroma key). Leave empty to draw the
+    // video with the standard GUI rendering, without transparency.
     public Material MovieMaterial;
 
     // Should the native format of the movie be always allowed for playback (no conversion on CPU)? Only applies to Vista, WIN7, OSX
@@ -361,19 +362,46 @@
         if (null != this.Texture && Event.current.type.Equals(EventType.Repaint))
         {
             // The frame is recomputed on every repaint so the video follows the control's current
-            // position. ScaleToFit keeps the movie's aspect ratio inside that frame.
+            // position. The movie keeps its aspect ratio inside that frame.
             this.VideoFrame.ComputeGlobalPosition(out logicalFrame);
             this.frame = logicalFrame;
-            GUI.DrawTexture(
-                this.frame,
-                this.Texture,
-                ScaleMode.ScaleToFit,
-                false);
+            if (this.MovieMaterial != null)
+            {
+                // Graphics.DrawTexture takes a material but no scale mode, so the movie is fitted
+                // into the frame beforehand. Blending is up to the material.
+                Graphics.DrawTexture(
+                    this.GetFittedFrame(this.frame, this.Texture),
+                    this.Texture,
+                    this.MovieMaterial);
+            }
+            else
+            {
+                GUI.DrawTexture(
+                    this.frame,
+                    this.Texture,
+                    ScaleMode.ScaleToFit,
+                    false);
+            }
         }
     }
     #endregion
 
     #region Helper methods
+    // Get the largest centered area inside the given one that keeps the aspect ratio of the texture
+    private Rect GetFittedFrame(Rect area, Texture texture)
+    {
+        // Same placement as ScaleMode.ScaleToFit
+        float scale = Mathf.Min(area.width / texture.width, area.height / texture.height);
+        float width = texture.width * scale;
+        float height = texture.height * scale;
+
+        return new Rect(
+            area.x + (area.width - width) * 0.5f,
+            area.y + (area.height - height) * 0.5f,
+            width,
+            height);
+    }
+
     private bool LoadMovie(MovieInfo nfo, string videoPath)
     {
         if (nfo == null)
